The test helpers that drive the game repeat themselves. The tutorial walk-through spells out the whole send sequence (item, press the send button, wait, tap through the talk, wait) that the item-sending helper already does. The object name the controller and the data are looked up by is written twice. The talk-draining loop reads the speech bubble up to three times per tap. When the send routine or the object name changes, one copy can be updated and the other forgotten. Each piece should live in one place, and every helper should keep the command order and results it has today.

These helpers start the game and run example commands against it. Several of them share the same shape, and the shared parts are copied rather than reused. The clearest case is `PastTutorial` next to `Send`. The tutorial ends with `Do("item water", "press ButtonSend", "wait 8")`, then `TalkToEnd()`, then `Do("wait 2")`. `Send` runs `Do("item " + item, "press ButtonSend", "wait 8")`, keeps the pages from `TalkToEnd()`, runs `Do("wait 2")` and returns the pages. Only the word after "item" differs. If the game needs a longer wait after a send, or a different button, both copies have to change in step.

I don't simply call `Send(ItemType.I_Water)` from `PastTutorial`. `"item " + item` with an enum gives the member name, so that would run "item I_Water". The tutorial today runs "item water". Other tests run "item curry" as well as `Send(ItemType.I_Curry)`, so the command probably takes both spellings. Still, the tutorial path is the first thing nearly every test goes through, and it should keep the exact command it runs now. So I'll split `Send` in two. A private `Send(string item)` holds the sequence and builds "item " + item. The public `Send(ItemType item)` forwards `item.ToString()` to it. String concatenation with an enum already calls `ToString()`, so `Send(ItemType.I_Base)` still runs "item I_Base". The tutorial calls the private overload with "water" and gets "item water", as before. No caller outside the class can reach the string overload, so overload resolution for the existing `Send(ItemType.…)` calls is unchanged.

A second, smaller copy sits at the start of the tutorial: `Do("tap", "wait 4")` followed by `TalkToEnd()`. That is the same "run these commands, then tap through whatever talk they opened" step that the send sequence begins with. I'll add a private helper, `DoThenTalk(params string[] lines)`, which calls `Do(lines)` and returns `TalkToEnd()`. The tutorial opening becomes `DoThenTalk("tap", "wait 4")`. The send overload becomes `DoThenTalk("item " + item, "press ButtonSend", "wait 8")` followed by `Do("wait 2")`. Because `Do` receives the same batch of lines as before, its check of `Host.Exceptions` still runs after the batch and before the talk is drained. That is exactly where it ran when the two calls were written out by hand.

The order of commands in `PastTutorial` must stay exactly what it is: tap, wait 4, drain the talk, item water, press ButtonSend, wait 8, drain the talk, wait 2, then return the save folder. With the helpers it is `Start(save)`, `DoThenTalk("tap", "wait 4")`, `Send("water")`, `return save`. That expands to the same sequence. The pages the tutorial's talks produce are thrown away today, and they are still thrown away.

The comment over the water send says "Its talk starts during the wait that follows." That explains why the talk is drained after "wait 8" rather than after the press. After the change the wait lives in the send overload, so the explanation moves to the comment on that overload. The tutorial keeps only "The tutorial ends by sending water." Otherwise the comment would point at a wait that no longer sits next to it.

The third copy is the literal "GameController" in both `Data` and `GC`. Both look up the same scene object, one for its `DataManager` and one for its `GameController` component. I'll put the name in a private constant `Controller` at the top of the class, with a line saying that one object holds both. Both properties then use it. This changes no behaviour, because `Get<T>` still receives the same string.

The last piece is `TalkToEnd`. Today the loop condition is `i < 100 && Talk != ""`. The body then compares `pages.LastOrDefault()` with `Talk` and, if they differ, adds `Talk`. So a fresh page reads the `Talk` property three times, and a repeated page reads it twice. Each read goes through `GC`, which calls `GameObject.Find` and `GetComponent` and then checks `IsActive()`. Nothing runs between those reads that could change the bubble, because the only state-changing call, `Do("tap")`, comes last. The repeated reads are therefore pure duplication, and they make the loop harder to follow than it needs to be. I'll read the page once into a local at the top of each pass, break when it is "", and use the local for the comparison and the add.

I checked that the loop keeps its bounds. The original tests `i < 100` first and reads `Talk` only when that holds. The new loop also runs only while `i < 100` and reads the page first thing in the body, then breaks on "". In both versions, a talk that never ends gets exactly 100 taps and then falls through to `Assert.Equal("", Talk)`, which fails as before. The comment about the 100-tap limit stays true. A talk that is already over records no pages and taps nothing.

Take a talk that shows "A", then "A" again after one tap, then "B", then nothing. In the present loop, pass one reads "A" three times, adds it and taps. Pass two reads "A" twice, skips it and taps. Pass three reads "B" three times, adds it and taps. The condition then reads "" and stops, giving ["A", "B"] after three taps. In the new loop the same passes read the property once each, plus one final read that breaks. The result is ["A", "B"] after three taps.

For `Send(ItemType.I_Curry)`, the present code runs "item I_Curry", "press ButtonSend", "wait 8", drains the talk, runs "wait 2" and returns the pages. The new path forwards "I_Curry" to the string overload. That builds "item I_Curry" and runs the same three commands through `DoThenTalk`, which asserts no exceptions and then drains the talk. It then runs "wait 2" and returns the same pages.

Other helpers stay as they are: `Server`, `FreePort`, `NewSave`, `Start` with its static resets, `Do`, `Get<T>`, `Talk` and `Pickable`. Every public name keeps its signature, so the existing calls to `Play.Send`, `Play.PastTutorial`, `Play.TalkToEnd`, `Play.Data` and `Play.GC` compile and behave as before. The existing scene tests already exercise these paths: `PastTutorial` runs at the start of most of them, and `Send` runs with several items whose HP and EN effects are asserted afterwards. If those tests pass unchanged, that pins down the behaviour this restructuring must keep. Beyond that, the right check is that a test comparing the returned pages of `Send` still sees the same list, with duplicates collapsed as before.

@@ -10,6 +10,9 @@
 
 public static class Play
 {
+    // The object that holds both the game's controller and its data.
+    const string Controller = "GameController";
+
     static StandInServer server;
 
     public static int FreePort()
@@ -63,11 +66,18 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Runs example commands, then taps through the talk they start; returns every page shown.
+    static List<string> DoThenTalk(params string[] lines)
+    {
+        Do(lines);
+        return TalkToEnd();
+    }
+
     public static T Get<T>(string objectName) => GameObject.Find(objectName).GetComponent<T>();
 
-    public static DataManager Data => Get<DataManager>("GameController");
+    public static DataManager Data => Get<DataManager>(Controller);
 
-    public static GameController GC => Get<GameController>("GameController");
+    public static GameController GC => Get<GameController>(Controller);
 
     // The speech bubble's text, "" when hidden.
     public static string Talk
@@ -85,10 +95,13 @@
         var pages = new List<string>();
         // The limit of 100 taps ends a talk that never finishes, and the assert after the loop
         // then fails.
-        for (int i = 0; i < 100 && Talk != ""; i++)
+        for (int i = 0; i < 100; i++)
         {
+            // The text is read once per tap; nothing changes it before the tap.
+            var page = Talk;
+            if (page == "") break;
             // A page that stays the same across several taps is recorded once.
-            if (pages.LastOrDefault() != Talk) pages.Add(Talk);
+            if (pages.LastOrDefault() != page) pages.Add(page);
             Do("tap");
         }
         Assert.Equal("", Talk);
@@ -103,20 +116,19 @@
     public static string PastTutorial(string save = null)
     {
         save = Start(save);
-        Do("tap", "wait 4");
-        TalkToEnd();
-        // The tutorial ends by sending water. Its talk starts during the wait that follows.
-        Do("item water", "press ButtonSend", "wait 8");
-        TalkToEnd();
-        Do("wait 2");
+        DoThenTalk("tap", "wait 4");
+        // The tutorial ends by sending water.
+        Send("water");
         return save;
     }
 
     // Sends an item and taps through its talk.
-    public static List<string> Send(ItemType item)
+    public static List<string> Send(ItemType item) => Send(item.ToString());
+
+    // Sends the item as the item command names it. Its talk starts during the wait that follows.
+    static List<string> Send(string item)
     {
-        Do("item " + item, "press ButtonSend", "wait 8");
-        var pages = TalkToEnd();
+        var pages = DoThenTalk("item " + item, "press ButtonSend", "wait 8");
         Do("wait 2");
         return pages;
     }
